The filter offers no direct way to set the filter type of one column. Code that adds an entry for a column already configured ends up with two, and then reading the column filter types throws. Provide a public SetColumnFilterType(column, filterType) on the filter that leaves other columns alone.

Per-column settings live in ColumnFilters, which is a plain list, so nothing stops two entries from naming the same column. The getter helper _GetColumnFilterTypes projects that list into key/value pairs and calls ToDictionary on the column name, which throws an ArgumentException on a repeated key. The write path, _SetColumnFilterTypes, only accepts a whole dictionary and hands it to SetColumnFilters. FlexGridBase itself calls FilterExtension.ColumnFilters.Add, so a page that later adds its own entry for the same column can easily produce the duplicate.

I want a single-column operation: change the type if the column has an entry, append an entry if it has none. Making the getter tolerate duplicates would hide the conflict and leave both entries in the list. Rebuilding the list from a dictionary would create new ColumnFilter objects and could lose anything else set on the old ones. Updating in place keeps the existing objects and their order. The public method delegates to an underscore-prefixed private method, as _SetColumnFilterTypes already delegates to SetColumnFilters.

Suppose the list holds Country with FilterType.Condition. Adding another Country entry with FilterType.Both gives two entries today, and _GetColumnFilterTypes throws. Calling SetColumnFilterType("Country", FilterType.Both) instead leaves one entry, and the dictionary maps Country to Both. For a column Amount that has no entry, the same call appends one at the end.

If the list already contains duplicates, I update every match, so that no stale type remains whichever entry is used. The call does not remove duplicates, so the dictionary read still throws in that case. Names are compared with ==, which is case-sensitive and agrees with the default comparer that ToDictionary uses. An entry whose FilterType is null, currently reported as FilterType.None, simply receives the given type. Tests should pin down the in-place update, the append, untouched neighbours and order, and the update of pre-existing duplicates.

@@ -159,6 +159,18 @@
         
     #endregion end of Properties.
 
+        #region Methods
+        /// <summary>
+        /// Sets the filter type of the specified column and keeps the settings of all other columns.
+        /// </summary>
+        /// <param name="column">The name of the column.</param>
+        /// <param name="filterType">The filter type to use for the column.</param>
+        public void SetColumnFilterType(string column, FilterType filterType)
+        {
+            _SetColumnFilterType(column, filterType);
+        }
+        #endregion
+
         #region Private & internal methods
 
         private IList<ColumnFilter> _GetColumnFilters()
@@ -217,6 +229,17 @@
             return ColumnFilters.Select(cf => new KeyValuePair<string, FilterType>(cf.Column, cf.FilterType ?? FilterType.None)).ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private void _SetColumnFilterType(string column, FilterType filterType)
+        {
+            // Existing entries are updated in place, so a column never gains a second entry here.
+            var filters = ColumnFilters.Where(cf => cf.Column == column).ToList();
+            if (filters.Count == 0)
+            {
+                ColumnFilters.Add(new ColumnFilter() { Column = column, FilterType = filterType });
+            }
+            filters.ForEach(cf => cf.FilterType = filterType);
+        }
+
         private void _SetColumnFilterTypes(IDictionary<string, FilterType> value)
         {
             SetColumnFilters(value);
